The placement component offers Automatic and AutomaticAndShuffle modes, but choosing either of them does nothing. At start-up every item that was not given a place in the inspector is simply made inactive. No drop handler is subscribed in those modes, so such items can never be placed.

Designers expect the automatic modes to lay the unplaced items out on the free places by themselves: in list order for Automatic, in random order for AutomaticAndShuffle. Items that were given a place in the inspector must keep it. The manual modes must behave exactly as they do now.

Today Start only walks Items and sets IsActive to whether the item already has a Place. In ManualFromInventory it also hides the unplaced ones. The only code that ever assigns item.Place is HandleOnDropBroadcast, and OnEnable subscribes it only when Mode is Manual or ManualFromInventory. The two automatic values of PlacementModes are never read anywhere in these lines.

So with Automatic or AutomaticAndShuffle selected, an item without a preset place ends up inactive forever. The header comment already claims the component "places swap items onto places at start-up", so the gap is between the advertised behaviour and the code.

Take three items and three places in Automatic mode, with nothing preset. Under the current lines all three items get IsActive = false and stay off their places, and nothing else ever happens to them. Under the new lines Start first gives Items[0] Places[0], Items[1] Places[1] and Items[2] Places[2]. The existing loop then sees every Place set and marks all three active.

With a preset on one item, say Items[1].Place is Places[0], the free places are Places[1] and Places[2]. Items[0] gets Places[1], Items[2] gets Places[2], and Items[1] keeps its inspector place.

The assignment itself should go through item.Place, exactly as the drop handler does it. I assume the mgSwapItem setter takes care of moving the item and linking the place back; probably it does, since the drop handler relies on nothing more than that assignment plus IsActive. I do not set IsActive inside the new routine. The existing loop in Start already derives IsActive from Place, and it runs right after the automatic placement, so it switches on exactly the items that received a place. Its comment says "the rest wait for a drop", which would no longer be true in the automatic modes. I reword it to say that only in the manual modes do the leftovers wait for a drop.

Deciding which places are free takes some care. The drop handler tests place.Item == null. At Start, though, I cannot be sure that the items have already pushed their inspector Place into place.Item, because Unity's Start order between objects is not fixed. A place could therefore look empty while an item already points at it.

So a place counts as free only if its Item is null and no entry in Items refers to it through Place. I collect the free places once, before any assignment, so the second condition cannot start matching the places I am handing out in the same pass. I skip null entries in Places, which the Unity boolean test already handles. I also skip places listed twice, so that no two items are sent to the same place.

I leave the drop handler's own free-place test untouched. Switching it to the stricter check would change which drops the manual modes accept. Nothing in the task asks for that, and the manual modes must keep behaving as now.

For the shuffle I shuffle the free places, not the items. Pairing the items in list order with a randomly permuted list of places gives every item an equally likely free place. The items that already had a place stay where the designer put them.

An in-place Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1) is enough. The integer overload excludes the upper bound, so i + 1 makes index i itself a possible pick. I write the type fully qualified in case Random is ambiguous with something in PRIRATIX or Adv.

I considered shuffling with a sort on random keys, but that is both biased and wasteful. I also considered building a separate shuffled copy of Places, but the free list is already a private copy, so shuffling it in place costs nothing.

A shuffle may, by chance, reproduce the list order. Whether that counts as an unwanted solved layout depends on how the swap game checks its solution, which probably lives elsewhere, so I do not guard against it here.

If there are more unplaced items than free places, the loop stops when the free places run out. The leftover items keep Place == null, and the existing loop marks them inactive, the same outcome they get today. If there are more free places than items, the extra places simply stay empty.

ManualFromInventory is untouched. The new routine runs only for the two automatic values, and the SetActive call in the loop is still guarded by the ManualFromInventory check. The known use sets Mode to Manual and assigns Items. In that mode Start skips the new branch, and OnEnable and OnDisable subscribe exactly as before, so it gets the same behaviour.

I also document the four enum values with short summaries. The inspector tooltip only says that Mode picks the placement method, and the automatic semantics are worth stating where designers look. The header comment gets the same description.

A test should pin down five cases. In Automatic mode with no presets, item i ends on place i and is active. A preset item keeps its place, and that place is not reused. In AutomaticAndShuffle every unplaced item ends on a distinct place drawn from the free ones. Surplus items stay inactive without a place. Manual mode still leaves unplaced items inactive until a drop arrives.

@@ -1,6 +1,8 @@
 /*
  * Places swap items onto places at start-up and, in the manual modes, lets the player place them
- * by dropping onto empty places. At Start, each item without a place is made inactive; in
+ * by dropping onto empty places. In the automatic modes, Start first puts every item without a
+ * place onto a free place, in list order (AutomaticAndShuffle shuffles the free places first).
+ * Then each item still without a place is made inactive; in
  * ManualFromInventory mode it is also hidden until dropped. A global drop handler matches the
  * dropped object either as an mgSwapItem itself or by name against Items. For example, an
  * inventory visual named like a hidden item reveals that item, places it and removes the inventory
@@ -17,7 +19,14 @@
     {
         public enum PlacementModes
         {
-            Automatic, AutomaticAndShuffle, Manual, ManualFromInventory
+            /// <summary>Unplaced items go onto free places in list order at Start.</summary>
+            Automatic,
+            /// <summary>Unplaced items go onto free places in random order at Start.</summary>
+            AutomaticAndShuffle,
+            /// <summary>Unplaced items wait until the player drops them onto an empty place.</summary>
+            Manual,
+            /// <summary>Like Manual, but unplaced items stay hidden until dropped from the inventory.</summary>
+            ManualFromInventory
         }
 
         [Tooltip("Выбранный режим (способ) расположения итемов.")]
@@ -31,13 +40,51 @@
         // Use this for initialization
         void Start()
         {
+            if (Mode == PlacementModes.Automatic || Mode == PlacementModes.AutomaticAndShuffle)
+            {
+                PlaceFreeItems(Mode == PlacementModes.AutomaticAndShuffle);
+            }
             foreach ( mgSwapItem item in Items )
             {
-                // Items that start on a place are active; the rest wait for a drop.
+                // Items that have a place by now are active; in the manual modes the rest wait for a drop.
                 item.IsActive = item.Place != null;
                 if (Mode == PlacementModes.ManualFromInventory)
                 {
                     item.gameObject.SetActive(item.Place != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every item that has no place yet onto a free place, in list order. With bShuffle
+        /// the free places are shuffled first, so the items land in random order. Items left over
+        /// when there are fewer free places than items stay without a place.
+        /// </summary>
+        void PlaceFreeItems(bool bShuffle)
+        {
+            List<mgSwapItemPlace> freePlaces = new List<mgSwapItemPlace>();
+            foreach ( mgSwapItemPlace place in Places )
+            {
+                if (place && !freePlaces.Contains(place) && IsPlaceFree(place))
+                {
+                    freePlaces.Add(place);
+                }
+            }
+            if (bShuffle)
+            {
+                ShufflePlaces(freePlaces);
+            }
+            int placeIndex = 0;
+            foreach ( mgSwapItem item in Items )
+            {
+                if (placeIndex >= freePlaces.Count)
+                {
+                    break;
+                }
+                if (item.Place == null)
+                {
+                    item.Place = freePlaces[placeIndex];
+                    placeIndex++;
                 }
             }
         }
@@ -110,5 +157,32 @@
             }
             return resultItem;
         }
+
+        bool IsPlaceFree(mgSwapItemPlace place)
+        {
+            if (place.Item != null)
+            {
+                return false;
+            }
+            foreach ( mgSwapItem item in Items )
+            {
+                if (item.Place == place)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void ShufflePlaces(List<mgSwapItemPlace> places)
+        {
+            for (int i = places.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                mgSwapItemPlace tmp = places[i];
+                places[i] = places[j];
+                places[j] = tmp;
+            }
+        }
     }
 }
